The menu tests only check the sound switch going off, never back on. Nothing checks that switches saved as off in PlayerPrefs are respected when the game starts. Nothing checks them when the settings window is built again in a reloaded menu scene. A player who muted the game last session should hear nothing and see "关闭" on both switches. These cases need pinning down.

The first settings test covers the music switch fully. It goes off, then on again, and each time it checks the label, the "music" key and `MusicPlaying()`. The sound switch gets a single tap: the test checks the "关闭" label and that `PlayerPrefs.GetInt("sound", 1)` returns 0, then moves on. A sound switch that can turn off but writes the wrong value or the wrong label when turned back on would pass. The test also never shows that flipping sound leaves the looping menu music alone, though the two are separate settings.

The larger gap is where the state comes from. Every check starts from the default state and flips switches by tapping, so the labels and music could come from in-memory state set by the tap, and the tests would still pass. The header says these settings last across scenes. A real player also comes back in a new session with the keys already saved. If the window probably builds its labels from defaults, or the menu probably starts its music before it reads "music", nothing here would catch it.

For the sound switch, I'll tap it a second time inside the existing test and assert "开启" and `GetInt("sound", 0) == 1`. The fallback is again the opposite of the expected value, following the test's own comment, so the check passes only if the key is really written. I'll also assert `MusicPlaying()` is still "sound/start", so the sound switch leaves music alone. This puts sound back on before the info-window loop, which does not depend on it.

For the saved state, a new test fits better than stretching the existing ones. It sets "music" and "sound" to 0 before `StartGame()`, which mirrors how the other tests seed "money" and "bool_market". It then expects no music at once and "关闭" on both labels. It then goes back, calls `Open("StartScene")` and opens settings again. In the fresh scene the labels have to be rebuilt from saved data, and the music has to stay silent. Last, it taps music on from that saved-off state and expects "开启", the key set to 1 and "sound/start" playing. So the switch works from a loaded state, not only from one reached by tapping.

Take a saved music value of 0. If the window read only defaults, the label would show "开启" and the start check on `MusicPlaying()` would see "sound/start"; the new test fails on either. With correct behaviour the label shows "关闭" and `MusicPlaying()` is null. For sound, a second tap now has to turn "关闭" back into "开启" and change the stored value from 0 to 1.

@@ -33,6 +33,11 @@
         Tap(Setting + "bottom_Panel/soundBtn");
         Assert.Equal("关闭", TextAt(Setting + "bottom_Panel/soundBtn/btnImg/Text"));
         Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+        Tap(Setting + "bottom_Panel/soundBtn");
+        Assert.Equal("开启", TextAt(Setting + "bottom_Panel/soundBtn/btnImg/Text"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+        // The sound switch leaves the looping menu music alone.
+        Assert.Equal("sound/start", MusicPlaying());
 
         // 协议、隐私两页用 OpenURL 打开随游戏带的页面；反馈、关于是纯文字窗口；各自的关闭按钮关掉它
         string[][] windows = {
@@ -81,6 +86,31 @@
             // makes no select sound.
             Assert.True(source.clip == null || source.clip.name != "sound/select");
         }
+    }
+
+    [Fact]
+    public void SwitchesSavedAsOffAreShownAsOffAndKeepMusicSilentFromTheStart()
+    {
+        // Switches saved as off in an earlier session must hold before any tap.
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("sound", 0);
+        StartGame();
+        Assert.Null(MusicPlaying());
+        Tap("Canvas/menu/settingBtn");
+        Assert.Equal("关闭", TextAt(Setting + "bottom_Panel/musicBtn/btnImg/Text"));
+        Assert.Equal("关闭", TextAt(Setting + "bottom_Panel/soundBtn/btnImg/Text"));
+        Tap(Setting + "backBtn");
+        // A reloaded menu builds the window again from the saved keys.
+        Open("StartScene");
+        Tap("Canvas/menu/settingBtn");
+        Assert.Equal("关闭", TextAt(Setting + "bottom_Panel/musicBtn/btnImg/Text"));
+        Assert.Equal("关闭", TextAt(Setting + "bottom_Panel/soundBtn/btnImg/Text"));
+        Assert.Null(MusicPlaying());
+        // Turning music on from the saved off state starts the menu music.
+        Tap(Setting + "bottom_Panel/musicBtn");
+        Assert.Equal("开启", TextAt(Setting + "bottom_Panel/musicBtn/btnImg/Text"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
+        Assert.Equal("sound/start", MusicPlaying());
     }
 
     [Fact]
